When a work-list entry cannot be read from its XML element, the resulting exception says little or nothing about which attribute was missing or malformed, or which entry it came from. An entry with an empty path loads without any sign, and writing an entry whose path was never set fails without naming its key. Please leave enough in the application's trace output to find the bad entry in all three situations. The exceptions callers get, the values that are loaded and the XML that is written must stay exactly as they are.

SetValuesFromXElement reads three required attributes in a row and lets whatever goes wrong escape. The failures look different depending on the attribute. A missing Key or DateTime fails in the explicit conversion with an ArgumentNullException, while a missing Status fails on the .Value access with a NullReferenceException. A malformed number or date gives a FormatException. None of these identifies the entry, and most do not identify the attribute either. The work-list code calls this method on a target element, probably once per entry in a loop, so one bad entry in a long list is hard to find.

Two quieter cases belong to the same need. An element without text gives a Path of "", and nothing records it, although an entry without a folder is probably useless to whatever processes it later. On the writing side, GetElement assigns Path to element.Value, and that setter rejects null. The ArgumentNullException then concerns a parameter of the setter and does not say which key was being written.

I want the diagnostics to sit beside the present behaviour and not replace it. Wrapping the failure in a new exception with a better message is tempting, but it changes the type that callers see, and whether any caller catches a specific type still has to be checked. So I catch, write one trace line and use a bare throw, which passes on the same exception object. Trace from System.Diagnostics suits this because it is in the standard library and needs no configuration here; whoever hosts the program decides which listeners receive it.

To know which attribute failed, I keep its name in a local that moves forward just before each read. That keeps the order Key, DateTime, Status, and it leaves the same properties assigned at the point of failure as today. The alternative is a separate try block around each attribute, which repeats the same handler three times. The trace line itself goes into a small private helper, because it has to look up raw text again and would otherwise crowd the reading code.

Take an element with Key "12", a valid DateTime and no Status. Today the caller gets a bare NullReferenceException after Key and DateTime have been set. With the new lines the caller gets that same exception, and the trace first receives an error stating that attribute Status is "(missing)", that Key is "12", what the path text is, and the exception's type and message. With Key "1x" the conversion still throws FormatException, and the trace now shows attribute Key with the text "1x". The raw text matters there, because Key has not been assigned yet and the property would be misleading.

The helper must never hide the original failure. If the element is null, looking up its attributes again would throw inside the handler, and a null namespace would do the same when it is combined with a name. Both are therefore checked first and get a shorter line that still carries the exception type and message. After that the original exception continues on its way.

For an empty path I write a warning and not an error, since the entry still loads and Path stays "". I test only for zero length; text made of blanks is left alone, because judging whether a path is usable is not this method's job. In GetElement the null check only traces, and the assignment that follows still throws just as it does now. A Path of "" is written without a message, because it is accepted today and the warning appears when the entry is read back.

A test should attach a listener and pin both halves: the message and the unchanged outcome. I would cover each attribute missing in turn, a malformed Key, a null element, an element without text, and GetElement with a null Path. Each failing case should assert the same exception type as before, and a well-formed entry with a path should produce no trace output at all.

@@ -4,6 +4,7 @@
  * hashing use only the key, and only when the key is positive.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPUtil;
@@ -54,6 +55,10 @@
             element.SetAttributeValue(ns + "Status", Status);
             // The path becomes the element's text. The Value setter rejects null, so Path must be
             // set before GetElement is called.
+            if (Path == null)
+            {
+                Trace.TraceError("{0} with Key {1} has no path and cannot be written.", Schema_Name, Key);
+            }
             element.Value = Path;
 
             return element;
@@ -61,12 +66,29 @@
 
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Key, DateTime and Status are required, and a missing one throws. element.Value joins
-            // all descendant text, so an empty element gives a Path of "".
-            Key = (int)element.Attribute(ns + "Key");
-            DateTime = (DateTime)element.Attribute(ns + "DateTime");
-            Status = (StatusEnum)Enum.Parse(typeof(StatusEnum), element.Attribute(ns + "Status").Value);
+            // Key, DateTime and Status are required. A missing or malformed one is traced by name,
+            // and the exception then reaches the caller unchanged.
+            string attributeName = "Key";
+            try
+            {
+                Key = (int)element.Attribute(ns + attributeName);
+                attributeName = "DateTime";
+                DateTime = (DateTime)element.Attribute(ns + attributeName);
+                attributeName = "Status";
+                Status = (StatusEnum)Enum.Parse(typeof(StatusEnum), element.Attribute(ns + attributeName).Value);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(element, ns, attributeName, ex);
+                throw;
+            }
+
+            // element.Value joins all descendant text, so an empty element gives a Path of "".
             Path = element.Value;
+            if (Path.Length == 0)
+            {
+                Trace.TraceWarning("{0} with Key {1} was read with an empty path.", Schema_Name, Key);
+            }
         }
 
         public static TargetFolder GetDefaultValue()
@@ -109,5 +131,22 @@
             // key is 0 or below is never equal to any instance.
             return (other != null && key > 0 && key == other.key);
         }
+
+        // Reports the raw texts, because the properties may not be assigned yet when a read fails.
+        // It must not throw itself, or it would hide the original exception.
+        private static void TraceReadFailure(XElement element, XNamespace ns, string attributeName, Exception ex)
+        {
+            if (element == null || ns == null)
+            {
+                Trace.TraceError("{0} cannot be read: the element or namespace is null. {1}: {2}",
+                    Schema_Name, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            string text = (string)element.Attribute(ns + attributeName) ?? "(missing)";
+            string keyText = (string)element.Attribute(ns + "Key") ?? "(missing)";
+            Trace.TraceError("{0} cannot be read: attribute {1} is \"{2}\", Key is \"{3}\", path is \"{4}\". {5}: {6}",
+                Schema_Name, attributeName, text, keyText, element.Value, ex.GetType().Name, ex.Message);
+        }
     }
 }
